When a row in the transaction grid is coloured for a stock shortfall, a missing reason code or a discount, nothing on screen says why. The hover tip gives only the product code and batch id, and the same highlight brush serves both short stock and a missing reason code, so users have to guess. Where row tips are turned on, hovering over a row highlighted for one of those causes should also say what the colour stands for. For short stock it should say which quantity is short and by how much. The colours themselves, and grids with tips turned off, must stay as they are.

The row-loading handler does two separate things with a row. It writes a hover tip, and it picks a background colour. The tip is written first, when ShowTooltip is "Y" and the row has a ProductCode above zero, and it holds the product code and the batch id. The colour comes afterwards, from several tests on stock, reason code and discounts. The outcome of those tests goes into a brush and nowhere else, so by the time the handler knows why a row is coloured, the tip is already finished.

The gap matters because the colours are ambiguous. The "Stkdiff" brush marks a row whose stock is below what was typed, but it also marks a row with ReasonCode 0 in OperationMode 4. LightPink and LavenderBlush stand for two kinds of discount, and a user can only know that by having learned it. Even when the meaning is clear, a stock highlight does not say whether Qty or Free is the problem, or how large the gap is.

The natural home for the explanation is the tip that already exists. It is tied to the row, it has its own switch, and it takes no room in the grid. I considered a message box or a message line, but the handler runs once for each loaded row, so anything that interrupts would fire repeatedly on a long bill. I also see no need for another setting: someone who has turned tips on wants details about the row, and the cause of its colour is such a detail.

Order is the main thing to get right. The tip has to be built after the colour is settled, so I start with an empty highlightReason, fill it wherever one of these colours is applied, and write the tip once after the colour chain. The condition for showing a tip stays the same, ShowTooltip "Y" and a product on the row, and the first line keeps its present wording. The reason goes on a line below it, and only when there is one.

Some rows pass more than one test. A row with a cash discount turns LightPink, and if SchDiscount is also above zero it then turns LavenderBlush, because the second assignment replaces the first. I let highlightReason follow the same rule, with each assignment sitting beside its colour and overwriting what came before. Collecting every reason would tell the user more, but the tip would then mention a cash discount on a row that is not pink. The tip is there to explain the colour on screen, so the last one wins in both.

The stock test is written out three times, with the same two comparisons each time. If I add text next to three copies, the colour rule and the wording have several chances to drift apart. I therefore move the comparison into IsStockShort and call it from all three places. The conditions around it differ, since one place also looks at HeaderData.Offline, another does not, and the third first asks whether the reason affects stock. Those outer conditions stay where they are, and only the shared comparison moves.

IsStockShort keeps the comparison exactly as it is: strictly less than, Qty first, then Free, joined by a short-circuiting or. Stock equal to the typed quantity is still not short. It also keeps decimal.Parse, so a stock string that is present but not a number fails the way it does now. The three places that call it have already checked that both stock strings are non-empty, and I say so in its comment, because the method does not check that itself.

The wording needs both quantities, and here the short circuit has a consequence. When Qty is already short, the present test never reads StkFreeQty, so a malformed value there does no harm. If the text builder called decimal.Parse on it, such a row would start to throw just because I wanted a better tip. The builder uses decimal.TryParse instead and leaves out a quantity it cannot read. At least one line still appears, because a row only reaches the builder when one of the comparisons has succeeded.

Take a row with StkQty "5", Qty "8", StkFreeQty "0" and an empty Free, under the branch that checks stock without the offline condition. Today it gets the "Stkdiff" brush, and with tips on the hover text is only the code and batch id. With the new code the brush is the same and a second line reads "Qty short by 3 (5 in stock)". Free is left out, assuming the empty value converts to zero, since zero stock is not below zero. If Free is "1" instead, a third line reads "Free short by 1 (0 in stock)".

For discounts, suppose the cash-discount condition holds, CashDiscAmt is 20 and SchDiscount is 5. Today the row ends up LavenderBlush with nothing in the tip about either figure. Afterwards it is still LavenderBlush, and the tip adds "Scheme discount 5". With SchDiscount at 0 the row stays LightPink and the tip adds "Cash discount 20". I print the values as they are and attach no unit, because these lines do not say whether SchDiscount is a percentage or an amount.

The missing reason code is the simplest case. The row is highlighted when ReasonCode is 0 and OperationMode is 4, and the tip then says "No reason code selected". That separates it from a stock shortage that uses the same brush. Other row colours, such as those driven by the reference number, get no extra line. Their business meaning would be a guess on my part, and a wrong explanation is worse than none.

There is a limit on freshness. The tip is written when the row loads, which is also when the colour is chosen, so the two describe the same moment. If a quantity changes without the row being loaded again, both keep their earlier state together. A row without a product is left alone by the tip code, as it is at present. Refreshing rows during editing is a different concern, and I do not want to mix it in here.

Nothing public changes. The new methods are private, and code that constructs an ExtGrid has nothing to adapt to. The class is partial, so I still have to check that the new method names are not already taken in its other parts. I also rely on CommonUtil.ConvertToDecimal returning a plain decimal, which is probably so given its name and the way its result is compared with decimal.Parse today.

A test should pin down the stock boundary first: stock "8" against Qty "8" gives no highlight and no extra line, while "7" gives both. Next come a row short only on Free, a row short on both, and a row short on Qty with an unreadable StkFreeQty, which must colour the row and not throw. A row with both discounts should mention only the scheme discount. Finally, with ShowTooltip at anything other than "Y", a short row should be coloured and carry no tip from this handler.

@@ -432,15 +432,9 @@
             DataGridRow row = e.Row;
             TransactionData tr = row.Item as TransactionData;
 
-            // With ShowTooltip set to "Y", rows that hold a product show their product code and
-            // batch id on hover.
-            if (ShowTooltip == "Y")
-            {
-                if (tr.ProductCode > 0)
-                {
-                    e.Row.ToolTip = "Code: " + tr.ProductCode + " Batch ID: " + tr.BatchCode.ToString();
-                }
-            }
+            // Says why the row is highlighted. It is set next to the colour it explains, so a later
+            // colour that overrides an earlier one replaces the text as well.
+            string highlightReason = "";
 
             if (!string.IsNullOrEmpty(tr.RefNo))
             {
@@ -483,12 +477,9 @@
                     if (!string.IsNullOrEmpty(tr.StkQty) && !string.IsNullOrEmpty(tr.StkFreeQty) && HeaderData.Offline != "Y" && tr.Producttype != 3)
                     {
 
-                        // The row is flagged when available stock is below the typed quantity or
-                        // free quantity. For example, StkQty "5" with Qty "8" is flagged.
-                        // Qty and Free are read with ConvertToDecimal, so an empty value does not throw.
-                        if (decimal.Parse(tr.StkQty) < CommonUtil.ConvertToDecimal(tr.Qty) ||
-                            decimal.Parse(tr.StkFreeQty) < CommonUtil.ConvertToDecimal(tr.Free))
-                        {
+                        if (IsStockShort(tr))
+                        {
+                            highlightReason = GetStockShortageText(tr);
                             e.Row.Background = this.FindResource("Stkdiff") as Brush;
                         }
                     }
@@ -499,8 +490,9 @@
                     // Same stock check as above, but without the offline condition.
                     if (!string.IsNullOrEmpty(tr.StkQty) && !string.IsNullOrEmpty(tr.StkFreeQty) && tr.Producttype != 3)
                     {
-                        if (decimal.Parse(tr.StkQty) < CommonUtil.ConvertToDecimal(tr.Qty) || decimal.Parse(tr.StkFreeQty) < CommonUtil.ConvertToDecimal(tr.Free))
-                        {
+                        if (IsStockShort(tr))
+                        {
+                            highlightReason = GetStockShortageText(tr);
                             e.Row.Background = this.FindResource("Stkdiff") as Brush;
                         }
                     }
@@ -511,6 +503,7 @@
                     // OperationMode 4.
                     if (tr.ReasonCode == 0 && OperationMode == 4)
                     {
+                        highlightReason = "No reason code selected";
                         e.Row.Background = this.FindResource("Stkdiff") as Brush;
                     }
                 }
@@ -522,10 +515,12 @@
                     if ((tr.allowDpcoDisc == 1 && CommonUtil.ConvertToDecimal(HeaderData.DPCODiscountPerc) > 0) && tr.CashDiscAmt > 0)
                     {
                         e.Row.Background = Brushes.LightPink;
+                        highlightReason = "Cash discount " + tr.CashDiscAmt;
                     }
                     if (tr.SchDiscount > 0)
                     {
                         e.Row.Background = Brushes.LavenderBlush;
+                        highlightReason = "Scheme discount " + tr.SchDiscount;
                     }
                     if (TransactionId == 9 || TransactionId==29 || TransactionId==30)
                     {
@@ -538,9 +533,9 @@
                             String SS = (new DatabaseUtil().GetValue("Select IsStockAffect from options where optid=" + tr.ReasonCode + " and optname='SalRtnType'", "Y", false)).ToString();
                             if(SS.Equals("Y") && tr.BulkItemCode==0)
                             {
-                            if (decimal.Parse(tr.StkQty) < CommonUtil.ConvertToDecimal(tr.Qty) ||
-                                decimal.Parse(tr.StkFreeQty) < CommonUtil.ConvertToDecimal(tr.Free))
-                            {
+                            if (IsStockShort(tr))
+                            {
+                                highlightReason = GetStockShortageText(tr);
                                 e.Row.Background = this.FindResource("Stkdiff") as Brush;
                             }
                            }
@@ -548,6 +543,9 @@
                     }
                 }
             }    
+            // The tip is written only now, when the final colour and its reason are known.
+            SetRowToolTip(e.Row, tr, highlightReason);
+
             //highlight if stock quantity is less than the qnty typed
 
 
@@ -576,6 +574,59 @@
             catch { }
         }
 
+        /// <summary>
+        /// With ShowTooltip set to "Y", rows that hold a product show their product code and batch
+        /// id on hover, followed by the reason for the row's highlight when there is one.
+        /// </summary>
+        private void SetRowToolTip(DataGridRow row, TransactionData tr, string highlightReason)
+        {
+            if (ShowTooltip == "Y")
+            {
+                if (tr.ProductCode > 0)
+                {
+                    string tip = "Code: " + tr.ProductCode + " Batch ID: " + tr.BatchCode.ToString();
+                    if (!string.IsNullOrEmpty(highlightReason))
+                    {
+                        tip += Environment.NewLine + highlightReason;
+                    }
+                    row.ToolTip = tip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when available stock is below the typed quantity or free quantity. For example,
+        /// StkQty "5" with Qty "8" is short. Both stock strings must be present.
+        /// </summary>
+        private bool IsStockShort(TransactionData tr)
+        {
+            // Qty and Free are read with ConvertToDecimal, so an empty value does not throw.
+            return decimal.Parse(tr.StkQty) < CommonUtil.ConvertToDecimal(tr.Qty) ||
+                decimal.Parse(tr.StkFreeQty) < CommonUtil.ConvertToDecimal(tr.Free);
+        }
+
+        /// <summary>
+        /// Describes a row for which IsStockShort is true, with one line for each short quantity.
+        /// </summary>
+        private string GetStockShortageText(TransactionData tr)
+        {
+            List<string> shortages = new List<string>();
+            AddStockShortage(shortages, "Qty", tr.StkQty, CommonUtil.ConvertToDecimal(tr.Qty));
+            AddStockShortage(shortages, "Free", tr.StkFreeQty, CommonUtil.ConvertToDecimal(tr.Free));
+            return string.Join(Environment.NewLine, shortages);
+        }
+
+        private void AddStockShortage(List<string> shortages, string label, string stock, decimal entered)
+        {
+            decimal available;
+            // IsStockShort does not read StkFreeQty once Qty is short, so an unreadable value can
+            // still arrive here. It is left out of the text rather than stopping the row load.
+            if (decimal.TryParse(stock, out available) && available < entered)
+            {
+                shortages.Add(label + " short by " + (entered - available) + " (" + available + " in stock)");
+            }
+        }
+
         private void myGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is restored only after GridLoaded is set, and only in OperationMode 1 or 2
